Loading spell-check rows gives no control over their order. Load and LoadInsertsUpdates accept only a filter (and, for Load, a row limit), so the rows behind MoveFirst, MoveNext and MoveLast come back in whatever order the server picks. A limited load is worse: asking for the top ten rows returns an arbitrary ten rather than, say, the ten most recent by status time. Callers should be able to pass an optional sort order to both methods. Existing calls that pass only a filter and a limit must keep working and return what they return today.

Today the public Load wrapper takes sCriteria and lTop and hands both to LoadBase, and LoadInsertsUpdates takes only the date range. Neither has an ordering parameter. The result is copied into a DataSet under the table name "SpellCheck", and the cursor walks that table by row index. Without an ORDER BY the database is free to return rows in any order. The cursor methods built on top of it, first, next, last and previous, therefore move through an order the caller never chose.

The lTop case makes this a real gap rather than a cosmetic one. SQL Server applies TOP to whatever order it happens to produce. Load("Status = 'Open'", 10) currently yields some ten open rows, not a predictable ten. A caller that wants the ten newest has to load everything and scan it, or write its own SQL outside the business object.

I want an optional trailing string parameter, sOrderBy, on Load, LoadBase, LoadInsertsUpdates and LoadInsertsUpdatesBase. It defaults to "", so every existing call binds exactly as before. That includes the form screen calling sc.Load("SpellCheckId = '...'", 0), and the inner call from LoadInsertsUpdatesBase that passes its subquery criteria and 0. The value is raw SQL placed after ORDER BY, the same way sCriteria is raw SQL placed after WHERE. That keeps the two parameters consistent, and callers can write "StatusTs DESC" or "EntityName, FieldName".

The simplest way to apply it is one block in LoadBase. It sits after the statement has been chosen and before the DataSet is created and filled. If sOrderBy is not null or whitespace, it appends " ORDER BY " plus the trimmed text to cmd.CommandText. I prefer this to threading the clause into every place that builds cmd. Those are split by whether a transaction is active and by whether criteria and a top count are present, and repeating the same suffix in each would be easy to get wrong in one spot.

Changing CommandText after the adapter has been created is safe. The adapter was constructed from cmd, so its select command is that same SqlCommand object, and the Fill that follows runs the modified text. Appending at the end is also right for both the TOP and WHERE forms. ORDER BY belongs after the WHERE clause, and TOP is evaluated against the ordered result.

For LoadInsertsUpdates the criteria passed to LoadBase end in a closed subquery, "SpellCheckId IN (SELECT ... AND zzAction IN ('I','U'))". An ORDER BY appended after that sorts the outer SpellCheck rows, which is what a caller ordering those results would expect. The subquery itself stays unordered, and it has no reason to be ordered. LoadDeletes already sorts its history rows by zzTs, so I leave it alone.

Edge cases: a null sOrderBy is treated like the empty default rather than throwing, so a caller passing a possibly null variable does not fail. A whitespace-only value adds nothing, and a value with stray spaces is trimmed before being joined, so the statement text stays clean. I do no validation or quoting of the text. Like sCriteria it is trusted SQL from the program, and doubling its quotes would break a legitimate expression.

Some examples. Load("Status = 'Open'", 10) gives the same statement as today under both old and new code, a TOP 10 select with WHERE Status = 'Open' and no ORDER BY. Load("Status = 'Open'", 10, "StatusTs DESC") currently does not compile. Under the new code its statement ends in "WHERE Status = 'Open' ORDER BY StatusTs DESC", so the first row the cursor lands on, and the one ItemSet copies into the properties, is the open check with the latest status time. Load("", 0, " EntityName ") becomes a plain select of all rows followed by " ORDER BY EntityName".

Nothing else has to move. The Load summary gets a note about the new argument so its purpose is clear from the signature. The comment in LoadInsertsUpdatesBase about returning current rows rather than historic versions is still true. EOF, ItemSet and the pointer handling are unaffected, because they only see the filled table, whose row order is now the requested one.

A test should pin down three things. An order given to Load reaches the statement. The first loaded row follows that order when a top count is also given. A call without the argument, or with an empty or null string, produces the same statement as before. Against a test database this could insert rows with distinct StatusTs values, load with "StatusTs DESC" and lTop 1, and check that StatusTs equals the maximum. A second case could check that LoadInsertsUpdates with "EntityName" returns rows in ascending EntityName.

@@ -59,10 +59,11 @@
 		BlankBase					();
 	}
 	/// <summary>
-	/// Load an instance with filters.
-	/// </summary>
-	public void				Load					(string sCriteria, int lTop = 0) {
-		LoadBase					(sCriteria, lTop);
+	/// Load an instance with filters. sOrderBy is optional raw SQL placed after ORDER BY, e.g.
+	/// "StatusTs DESC"; when it is empty the row order is left to the server.
+	/// </summary>
+	public void				Load					(string sCriteria, int lTop = 0, string sOrderBy = "") {
+		LoadBase					(sCriteria, lTop, sOrderBy);
 	}
 	/// <summary>
 	/// Save current properties to the database.
@@ -99,8 +100,8 @@
 	/// <summary>
 	/// Load inserted and updated records into a collection.  Date must be cast to UTC beforehand.
 	/// </summary>
-	public void				LoadInsertsUpdates		(DateTime dFrom, DateTime dTo) {
-		LoadInsertsUpdatesBase		(dFrom, dTo);
+	public void				LoadInsertsUpdates		(DateTime dFrom, DateTime dTo, string sOrderBy = "") {
+		LoadInsertsUpdatesBase		(dFrom, dTo, sOrderBy);
 	}
 
 	/// <summary>
@@ -139,7 +140,7 @@
 		BOGlobals.gsPassword		= sPassword;
 	}
 
-	private void			LoadBase				(string sCriteria, int lTop = 0) {
+	private void			LoadBase				(string sCriteria, int lTop = 0, string sOrderBy = "") {
 		// Reuses the shared connection when one exists, as it does after BeginTrans; otherwise
 		// opens one from the values stored by Login.
 		if(BOGlobals.conn == null) {
@@ -226,6 +227,15 @@
 				}
 
 			}
+
+		}
+
+		// The adapter holds this same command, so an ORDER BY appended here is part of the Fill
+		// below; with TOP it picks which rows come back, e.g. "... WHERE Status = 'Open' ORDER BY
+		// StatusTs DESC".
+		if(!string.IsNullOrWhiteSpace(sOrderBy)) {
+
+			cmd.CommandText += " ORDER BY " + sOrderBy.Trim();
 
 		}
 
@@ -972,11 +982,12 @@
 
 	}
 
-	private void			LoadInsertsUpdatesBase		(DateTime dFrom, DateTime dTo) {
+	private void			LoadInsertsUpdatesBase		(DateTime dFrom, DateTime dTo, string sOrderBy = "") {
 
 		// Returns the current SpellCheck rows whose id has an 'I' or 'U' history entry in the
 		// range, not the historic versions, so rows deleted since then are absent.
-		LoadBase("SpellCheckId IN (SELECT SpellCheckId FROM zzSpellCheck WHERE zzTs > '" + dFrom.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "' AND zzTs < '" + dTo.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "' AND zzAction IN ('I','U'))", 0);
+		// sOrderBy sorts those current rows, not the history entries.
+		LoadBase("SpellCheckId IN (SELECT SpellCheckId FROM zzSpellCheck WHERE zzTs > '" + dFrom.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "' AND zzTs < '" + dTo.ToString("yyyy/MM/dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "' AND zzAction IN ('I','U'))", 0, sOrderBy);
 
 	}
 
